When a PDF conversion in the print form fails, the caller never learns why. ConvertToPDF's own cleanup fails on top of the first error, so what comes out is a complaint about an unusable COM object or a null argument. The real cause, such as a workbook that cannot be opened, is lost.

A failed conversion should surface the original exception with its stack trace, discard the open workbook and end Excel. Whether it works or fails, ConvertToPDF should let go of every Excel object it took, so none of them keeps Excel running. After a successful conversion, the caller's application reference must stay usable.

The part of ConvertToPDF that deals with trouble is itself the trouble. The catch block quits Excel, calls FinalReleaseComObject on excelApplication, then does the same for workbook and worksheet before `throw ex`. The finally block then calls excelApplication.Quit() once more. On the failure path that last call lands on a wrapper the catch block has just detached from its COM object, and the runtime answers with InvalidComObjectException. An exception thrown from a finally block replaces the one in flight, so the useful one disappears.

There is a second fault inside the same catch block. Marshal.IsComObject does not return false for null; it throws ArgumentNullException. Both workbook and worksheet start as null and are filled in only as the method progresses. Any failure up to and including Workbooks.Open therefore makes the catch block throw before it reaches `throw ex`. Removing the extra Quit alone would still hide the cause of the most ordinary failure, a workbook that will not open.

Take a FilePath of C:\Reports\missing.xlsx that does not exist. Today Open throws a COMException with workbook still null. The catch block quits and releases Excel, IsComObject(workbook) throws ArgumentNullException, and the finally block's Quit throws InvalidComObjectException. The caller receives that third exception, which says nothing about a missing file.

With the new lines the same input goes differently. Open throws the COMException, CloseWorkbookAfterFailure sees null and returns, QuitExcelAfterFailure ends Excel, the application reference is released, and a bare `throw` passes the COMException on. The finally block then releases workbooks, the only other reference taken by that point, and skips the ones that are still null. The caller sees the error Excel raised for the file.

The second example is a failure later on, say ExportAsFixedFormat throwing once the page setup has been applied. Today workbook and worksheet are both set, so the catch block gets as far as `throw ex`, but the finally block still swaps the result for InvalidComObjectException. The workbook is also never closed on this path. It has been opened read-only and then altered by the page setup, so Quit may stop at a save prompt, which is awkward if Excel is running hidden. Closing it without saving first avoids that.

I use a bare `throw` because `throw ex` resets the stack trace to the catch block. With the cleanup fixed, the trace becomes worth having: it points at the Excel call that failed, and in a method with this many property assignments that is most of the diagnosis.

The two failure helpers swallow their own exceptions, and I want that to be deliberate and narrow. They run only when another exception is already on its way out, and they act on an Excel that may have died. If Close or Quit fails then, the failure is a consequence and not the cause. On the successful path nothing is swallowed: Close and Quit sit inside the try block, so if Quit fails there, the caller still hears about it.

Moving the successful Quit into the try block raises the question of what happens if it throws. The catch block then tries to close a workbook that is already closed and to quit again; both attempts are contained by the helpers, and the first Quit exception is rethrown. That is cleaner than keeping Quit in the finally block behind a success flag, which was my other option. A flag would have to be set in exactly the right place and would leave two meanings tangled in one block.

Releasing references is the other half of the need. On success the present code releases nothing, so the wrappers for the workbook and worksheet live until the garbage collector gets to them, and Excel can linger after Quit for that long. Several references are not even held in a variable: excelApplication.Workbooks, workbook.Worksheets, worksheet.PageSetup, its Pages and worksheet.Cells are all fetched in passing. None of them can be released on purpose while they stay anonymous, so each gets a local that the finally block can reach.

That is why the page setup assignments go through one pageSetup local. The values and their order stay as they are: A4, A1:H63, zero margins, portrait, one page by one, then Zoom set to false, and so on. I keep the page count read as well, even though its result goes unused in those lines, because asking Excel for it could conceivably affect pagination and I have no reason to alter that here.

The active sheet needs care. If the workbook opens on another sheet, ActiveSheet yields a reference separate from worksheet, and that one has to be released too. If it opens on the second sheet, the runtime normally hands back the same wrapper for both. Releasing one wrapper twice is a poor idea, so the finally block compares the two with ReferenceEquals first. The local is typed as object, since an active sheet can also be a chart, and it is cast to dynamic only for reading Name.

The application reference is treated differently on purpose. The method did not create it, and on success the present code leaves it attached, so a caller may well release it or quit it again itself. Final release would break that caller in the same way the finally block breaks itself now. I therefore keep releasing it only after a failure, as happens today. For the same reason I do not try to release worksheet.Application: it is probably the very same wrapper, and detaching it would pull the reference out from under the caller.

What changes for callers is the type of the exception. Code that happens to catch InvalidComObjectException around this method would stop matching, though I doubt anyone relies on a cleanup accident; it is still worth checking the code that runs the conversion. A handler that catches Exception and shows its message simply gets a better message. The signature and the returned path are untouched, so a successful conversion gives the caller what it gets now.

A test should pin three things, and it needs a machine with Excel installed. A missing workbook path should produce Excel's own COMException, neither InvalidComObjectException nor ArgumentNullException. A failure after the workbook is open should leave no Excel process waiting on a prompt. A successful run should leave the passed application reference attached, which the test can confirm by releasing it itself and then watching the process end. The header and summary comments also have to change, since they tie Quit to the finally block and say nothing about how failures come out.

@@ -3,7 +3,9 @@
  * and keeps the report checklist's check states in step. ConvertToPDF reads the shared fields
  * SelectedFilePath, DocFolderName and indx to build the output path and stores it in
  * AllDocFiles[indx] before exporting, so the caller must set them first. The Excel application
- * passed in is quit in the finally block, so it cannot serve a later call. The ItemCheckedChanged
+ * passed in is quit whether the export works or fails, so it cannot serve a later call; after a
+ * failure its reference is released as well. Every other COM reference that ConvertToPDF takes is
+ * released before it ends. The ItemCheckedChanged
  * handler treats item 0 as "Select All" for items 1 to 12. It also lets item 1 govern items 7, 9
  * and 11, and item 2 govern items 8, 10 and 12.
  */
@@ -11,6 +13,7 @@
 using Telerik.WinControls.UI;
 using Microsoft.Office.Interop.Excel;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace AL.CPQ.Forms
 {
     public partial class PrintDocument : AL.Common.ModalForm
@@ -31,6 +34,8 @@
         /// <summary>
         /// Opens FilePath read-only, sets up the second sheet for a single fitted page, and exports
         /// it under the DocFolderName folder; returns the built path with ".pdf" appended.
+        /// When a step fails, the workbook is discarded, Excel is quit and released, and the
+        /// original exception reaches the caller unchanged.
         /// </summary>
         private string ConvertToPDF(string FilePath, string Filename, string SheetName, Microsoft.Office.Interop.Excel.Application excelApplication)
         {
@@ -38,8 +43,16 @@
              * Excel COM Objects
             */
             string WorkbookPath = string.Empty;
+            // Each Excel object used below has its own variable, so that the finally block can
+            // release it; one fetched in passing would keep Excel alive until garbage collection.
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
             Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+            Microsoft.Office.Interop.Excel.PageSetup pageSetup = null;
+            Microsoft.Office.Interop.Excel.Pages pages = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            object activeSheet = null;
             object misValue = System.Reflection.Missing.Value;
             string oDocObjFrom = FilePath;
             if (SheetName.Trim() == "SIZING CALCULATION 2")
@@ -77,44 +90,50 @@
                 }
 
                 /* Open Excel File. */
-                workbook = excelApplication.Workbooks.Open(oDocObjFrom, 0, true, 5,
+                workbooks = excelApplication.Workbooks;
+                workbook = workbooks.Open(oDocObjFrom, 0, true, 5,
                     "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false,
                     false, 0, true, 1, 0);              
                 // Excel sheet collections are 1-based, so this is the second sheet in the workbook
                 // whatever SheetName says.
-                worksheet = workbook.Worksheets[2];
+                sheets = workbook.Worksheets;
+                worksheet = sheets[2];
                 // The export below acts on ActiveSheet, so activating this sheet is what makes it
                 // the one exported.
-                if (worksheet.Application.ActiveSheet.Name != SheetName) // identifies the sheet while printing
+                activeSheet = worksheet.Application.ActiveSheet;
+                if (((dynamic)activeSheet).Name != SheetName) // identifies the sheet while printing
                 {
                     worksheet.Activate();
                 }
                 // A4 portrait with every margin at zero gives the A1:H63 print area the whole
                 // page.
-                worksheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
-                worksheet.PageSetup.PrintArea = "A1:H63";
-                worksheet.PageSetup.RightMargin = 0;
-                worksheet.PageSetup.LeftMargin = 0;
-                worksheet.PageSetup.TopMargin = 0;
-                worksheet.PageSetup.BottomMargin = 0;
-                worksheet.PageSetup.HeaderMargin = 0;
-                worksheet.PageSetup.FooterMargin = 0;
-                worksheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
+                pageSetup = worksheet.PageSetup;
+                pageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
+                pageSetup.PrintArea = "A1:H63";
+                pageSetup.RightMargin = 0;
+                pageSetup.LeftMargin = 0;
+                pageSetup.TopMargin = 0;
+                pageSetup.BottomMargin = 0;
+                pageSetup.HeaderMargin = 0;
+                pageSetup.FooterMargin = 0;
+                pageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
                 // Fitting one page wide and one tall only applies while Zoom is false, which is
                 // set after these two.
-                worksheet.PageSetup.FitToPagesWide = 1;
-                worksheet.PageSetup.ScaleWithDocHeaderFooter = true;
-                worksheet.PageSetup.FitToPagesTall = 1;
-                worksheet.PageSetup.Zoom = false;
-                int numPages = worksheet.PageSetup.Pages.Count;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.ScaleWithDocHeaderFooter = true;
+                pageSetup.FitToPagesTall = 1;
+                pageSetup.Zoom = false;
+                pages = pageSetup.Pages;
+                int numPages = pages.Count;
                 /* Keeps Excel printing in order. */
-                worksheet.PageSetup.Order = Microsoft.Office.Interop.Excel.XlOrder.xlOverThenDown;
-
-                worksheet.PageSetup.CenterHorizontally = true;
-                worksheet.PageSetup.CenterVertically = true;
+                pageSetup.Order = Microsoft.Office.Interop.Excel.XlOrder.xlOverThenDown;
+
+                pageSetup.CenterHorizontally = true;
+                pageSetup.CenterVertically = true;
                 // Shrinks cell text to its column width so that values are not cut off in the
                 // fitted print.
-                worksheet.Cells.ShrinkToFit = true;
+                cells = worksheet.Cells;
+                cells.ShrinkToFit = true;
                 /*Save it in Temporay Folder as PDF */                    
                 if (workbook != null)
                 {
@@ -135,28 +154,91 @@
                 // Closes without saving, because the workbook was opened read-only and the page
                 // setup changes are for this export only.
                 workbook.Close(false, misValue, misValue);
-            }
-            catch (Exception ex)
-            {
-                // On failure, Excel is quit and the application, workbook and worksheet COM
-                // references are released before rethrowing; the finally block still runs
-                // afterwards.
+                // Excel is quit here, but the application reference is left attached, because it
+                // belongs to the caller, who may still release it.
                 excelApplication.Quit();
-                /* Release the COM Objects for Excel here. */
-                if (System.Runtime.InteropServices.Marshal.IsComObject(excelApplication)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelApplication);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(worksheet)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(worksheet);
-
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // The workbook may hold unsaved page setup changes, so it is closed first;
+                // otherwise Quit could stop at a prompt to save. The helpers keep their own errors
+                // to themselves, so the exception rethrown here is the one that ended the
+                // conversion.
+                CloseWorkbookAfterFailure(workbook);
+                QuitExcelAfterFailure(excelApplication);
+                ReleaseConversionReference(excelApplication);
+
+                throw;
             }
             finally
             {
-                // Runs on both success and failure, ending the Excel process used for this
-                // conversion.
+                // Runs on both success and failure, from the innermost object outwards. References
+                // that were never taken are still null and are skipped.
+                ReleaseConversionReference(pages);
+                ReleaseConversionReference(pageSetup);
+                ReleaseConversionReference(cells);
+                // When the workbook opens on the second sheet, both variables can hold the same
+                // reference, which must be released only once.
+                if (!ReferenceEquals(activeSheet, worksheet))
+                {
+                    ReleaseConversionReference(activeSheet);
+                }
+                ReleaseConversionReference(worksheet);
+                ReleaseConversionReference(sheets);
+                ReleaseConversionReference(workbook);
+                ReleaseConversionReference(workbooks);
+            }
+
+            return WorkbookPath + ".pdf";
+        }
+        /// <summary>
+        /// Closes the workbook without saving after a failed conversion; does nothing when it was
+        /// never opened.
+        /// </summary>
+        private static void CloseWorkbookAfterFailure(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            if (workbook == null)
+            {
+                return;
+            }
+            try
+            {
+                workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            catch (Exception)
+            {
+                // The workbook may be closed already or Excel may be gone; the error that ended
+                // the conversion matters more than this one.
+            }
+        }
+        /// <summary>
+        /// Quits Excel after a failed conversion without letting a second error replace the first.
+        /// </summary>
+        private static void QuitExcelAfterFailure(Microsoft.Office.Interop.Excel.Application excelApplication)
+        {
+            if (excelApplication == null)
+            {
+                return;
+            }
+            try
+            {
                 excelApplication.Quit();
             }
-
-            return WorkbookPath + ".pdf";
+            catch (Exception)
+            {
+                // Excel may have ended by itself, which can be why the conversion failed.
+            }
+        }
+        /// <summary>
+        /// Releases one COM reference. The null check comes first because Marshal.IsComObject
+        /// throws on null.
+        /// </summary>
+        private static void ReleaseConversionReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.FinalReleaseComObject(reference);
+            }
         }
         /// <summary>
         /// The handler assumes the list has at least 13 items: item 0 acts as "Select All", and
